The guide lists can offer a guide that has nothing to act on. A "quest_monster" guide is returned when the current quest has no kill objective. "attack_nearest" is returned when no field monster is alive, and "intrude" when nobody else is fighting. Choosing such a guide only writes a log line and restarts its cancel timer. Callers need a way to ask for only the guides that can act right now, and to combine that with ignoring the timer. Today the option string accepts just one fixed word, so this is not possible.

`GetList` filters `InfoList` on three things: the guide's `Type`, the player's rank falling within `RankMin`..`RankMax`, and the cancel timer. The timer check is skipped only when `option == "ignoreTimer"`. The list is then sorted by descending `Priority`. Nothing in the filter asks whether the guide's action can do anything. That question is answered only later, in `DoAction`. For "quest_monster" it calls `GetQuestTarget("Kill")` and logs "no quest monster" when that is null. For "quest_npc" it logs "no quest npc". For "attack_nearest" and "intrude" it ends in `MoveToBattle`, which logs "GuideData no monster to fight" on a null monster. By then `DoAction` has already stamped `TimeCounter` and played the guide's sound. A dead guide therefore still goes through its effects, and it hides itself for `CancelTime` seconds without having done anything.

I want a second option, "available", that drops such guides while the list is being built. To let a caller combine it with "ignoreTimer", the option string becomes a comma-separated set of names. A small `HasOption` helper splits it and compares each part exactly. Existing callers keep their behaviour. The one in the quest manager passes "ignoreTimer", which splits into the single part "ignoreTimer" and still matches. `Get` and the result screen pass null, and `HasOption` returns false for null or empty. I deliberately do not trim the parts, so no string that failed to match before starts matching now.

The availability test is a separate `CanAct` that mirrors the switch in `DoAction` case for case. "attack_nearest" needs `FindNearestMonster(null)`. "quest_monster" needs both a Kill target and a living field monster with that id. "quest_npc" needs a Talk target. "intrude" needs `FindOthersMonster()`. Every other id, including the result-screen guides that only open a popup, counts as always available. That keeps "available" from hiding anything it cannot judge. I considered having `DoAction` return a bool and letting callers retry with the next guide. That would still stamp the timer and play the sound before reporting the failure, and it would change a public signature used in two places. Filtering up front avoids both problems.

I am keeping `Get` as it is. It passes null, so the result screen and any field caller that uses it see exactly what they see today. Changing its default would change which guide a field caller that uses it sees. The task only asks that callers be able to request the filter.

Here are two examples. Take a rank-5 player whose quest has only a Talk objective, with "quest_monster" at priority 10 and "attack_nearest" at priority 5, both Field guides in rank range and not waiting. `GetList("Field", null)` returns [quest_monster, attack_nearest], as it does today. `GetList("Field", "available")` returns [attack_nearest] if some field monster is alive, and an empty list if none is. Now suppose "attack_nearest" was done two seconds ago with a `CancelTime` of 30. `GetList("Field", "ignoreTimer")` keeps it, exactly as now. `GetList("Field", "ignoreTimer,available")` keeps it only while `FindNearestMonster(null)` finds something.

In the lambda I place the new condition after the timer check, so the cheap rank and timer tests short-circuit before the actor scans. `FindNearestMonster` walks `CActor.AllActorList`, and `FindOthersMonster` walks the other players. Both are cheap enough for a handful of guides per call. `CanAct` reads `PlayerHeros.Player.Position` just as `DoAction` already does, so it adds no new precondition beyond what choosing the guide would need anyway.

The class comment and the comment above `GetList` describe the options, so both have to mention "available" and the comma syntax. Otherwise the comment would still say that "ignoreTimer" is the only option.

A test should check several things. Null and "ignoreTimer" give the same lists as before. "available" drops a quest guide when the quest lacks that objective type. "available" keeps result guides unconditionally. The combined option both ignores the timer and applies availability. An unknown guide id passes the availability check.

@@ -3,6 +3,7 @@
 
 // What El suggests doing next: guides by Type ("Result" on the result screen, "Field" in the field)
 // for the player's rank, highest Priority first. A guide done is left out for CancelTime seconds.
+// GetList can also leave out guides whose action has nothing to act on right now.
 public class GuideData : GameData_EX<GuideData, GuideInfo>
 {
 	// The guide of that type to show now, or null.
@@ -12,13 +13,16 @@
 		return list.Count > 0 ? list[0] : null;
 	}
 
-	// option "ignoreTimer" keeps the guides still waiting out their CancelTime.
+	// option holds one or more names split by ',':
+	// "ignoreTimer" keeps the guides still waiting out their CancelTime,
+	// "available" leaves out the guides DoAction would find nothing to act on.
 	public static List<GuideInfo> GetList(string type, string option)
 	{
 		int rank = PlayerHeros.Level;
 		List<GuideInfo> list = InfoList.FindAll(info => info.Type == type
 			&& info.RankMin <= rank && rank <= info.RankMax
-			&& (option == "ignoreTimer" || !IsWaiting(info)));
+			&& (HasOption(option, "ignoreTimer") || !IsWaiting(info))
+			&& (!HasOption(option, "available") || CanAct(info)));
 		list.Sort((a, b) => b.Priority - a.Priority);
 		return list;
 	}
@@ -26,6 +30,18 @@
 	static bool IsWaiting(GuideInfo info)
 	{
 		return info.TimeCounter >= 0 && Time.time - info.TimeCounter < info.CancelTime;
+	}
+
+	static bool HasOption(string option, string name)
+	{
+		if (string.IsNullOrEmpty(option))
+			return false;
+		foreach (string part in option.Split(','))
+		{
+			if (part == name)
+				return true;
+		}
+		return false;
 	}
 
 	public static void DoAction(GuideInfo info)
@@ -70,6 +86,25 @@
 			default:
 				A2X.LogWarning("GuideData no action : " + info.Id);
 				break;
+		}
+	}
+
+	// Whether DoAction finds something to act on now. Guides it cannot judge count as available.
+	static bool CanAct(GuideInfo info)
+	{
+		switch (info.Id)
+		{
+			case "attack_nearest":
+				return FindNearestMonster(null) != null;
+			case "quest_monster":
+				string monsterId = GetQuestTarget("Kill");
+				return monsterId != null && FindNearestMonster(monsterId) != null;
+			case "quest_npc":
+				return GetQuestTarget("Talk") != null;
+			case "intrude":
+				return FindOthersMonster() != null;
+			default:
+				return true;
 		}
 	}
 
